The quotient helpers `qtP`, `vtc` and `fto`, and the zone comparison `btf`, cannot be relied on for every input. `vtc` and `fto` forgive rounding noise only while the quotient is small, so on large grids a division that should be exact can lose or gain a whole step. `qtP` forgives none, so a half spoiled by noise rounds differently from a true half. `btf` answers Above both ways round for zones sharing a lower bound, and Above for an unbounded zone against itself. Make whole and half quotients dependable at any size, and make `btf` a consistent order.

The four helpers have one job between them: turning inexact numbers into a firm answer, either an integer step or a position in an order. They fail for the same broad reason, which is that rounding noise, ties and extreme values are handled for the easy inputs only. I want to put them on one footing, without touching their signatures or the meaning of their results.

I start with `vtc`. It floors `dx / dy`, then checks whether the quotient lies within 1e-12 of the next integer and moves up if it does. Its comment says why: divisions that should be exact could otherwise lose a whole step. That works for 0.3 / 0.1, which comes out as 2.9999999999999996 and is corrected to 3. The weakness is that 1e-12 is absolute, while the error of a floating-point division grows with the size of its result.

Above 8192, neighbouring doubles are already about 1.8e-12 apart, so a quotient that misses its integer by even one unit in the last place is outside the tolerance. Take 9830.4 / 0.1, which is the earlier example scaled by 32768. The quotient is about 98303.9999999999854, short of 98304 by roughly 1.5e-11. `vtc` floors it to 98303, finds the gap larger than 1e-12, and returns 98303. The safeguard stops working exactly where grids are large.

`fto` mirrors this for the ceiling. 68812.8 / 0.7 comes out about 1.5e-11 above 98304, so the ceiling is 98305 and the check against 98304 fails. The result is one step too many. If such a number sizes a row or a column count, which is probable given its form, the grid gains a cell with nothing in it.

`qtP` has no tolerance at all. It hands `dx / dy` straight to `RoundS`, and its comment uses 7 / 2 = 3.5 as the example. But 0.35 / 0.1 is also meant to be 3.5, and in doubles it is 3.4999999999999996, so a nearest-integer rounding gives 3 whatever the rule for halves is. I do not want to decide that rule here. I only want the noisy half to reach `RoundS` as the same 3.5 that 7 / 2 produces.

The common remedy is to clean the quotient before rounding rather than repair the integer afterwards. A small helper finds the nearest multiple of a unit and returns it when the quotient is within the expected noise, and otherwise returns the quotient unchanged. `vtc` and `fto` use a unit of 1, and `qtP` uses a unit of 0.5, because a half is the only place where noise can change a rounding to the nearest integer. Each function then makes a single rounding call, and the separate adjustments by plus or minus one disappear.

For the size of the noise I take the larger of 1e-12 and 1e-14 times the magnitude of the quotient. Up to a magnitude of 100 the first term wins, so `vtc` and `fto` judge those quotients by the same 1e-12 as now. At 98304 the allowance is about 9.8e-10, comfortably more than the 1.5e-11 error in the examples, so both return 98304. Near the top of the int range it is still only about 2e-5, far too small to swallow a genuine fraction of a step.

The two-argument `GisIsSameValue` already scales with magnitude, and using it was my first thought. It allows 1e-10 of the larger value, though, with a floor of 1e-10. That is a hundred times looser than today for small quotients, and at a quotient of 1e8 it would accept a gap of 0.01. It is a public comparison with its own purpose, so I leave it alone and give quotients their own tighter allowance.

Odd quotients need a look as well. A zero `dy` gives an infinity or NaN. For an infinity the nearest multiple is the same infinity, the difference of the two is NaN, and the comparison is false, so the value passes through as it is. NaN behaves the same way. The helper therefore adds no new exception and no new answer for these inputs, and the rounding functions receive what they would have received before. Negative quotients work symmetrically, because the nearest multiple is sought on both sides.

`btf` has a different flaw with the same effect. A pixel layer passes it on as a method, probably as the comparison for sorting its altitude zones, and a comparison must change sign when its arguments are swapped. Take the zones 0 to 5 and 0 to 10. In either order the upper bound of the first exceeds the lower bound of the second, and neither lower bound is the smaller, so both calls end in Above. A sort given that answer can leave the zones in an order that depends on how they arrived.

Unbounded zones show a second gap. For a zone from 0 to positive infinity compared with itself, the equality test subtracts infinity from infinity, gets NaN and fails. The remaining branches then answer Above, so the zone sits above itself. The doc comment promises 0 when both bounds match, so this contradicts its own description.

I replace the chain with an order on the lower bound, and on the upper bound when the lower ones are level. For ordinary zones, whose lower bound does not exceed their upper one, this agrees with the present branches wherever those are consistent. A zone that ends at or before the other's start also starts no later, and a zero-width zone at the other's start still comes out Below. What changes is the tie: 0 to 5 is now Below 0 to 10, and the reverse is Above. Putting the narrower zone first follows what the zero-width case already does. Whether the layer depends on the accidental order of such overlapping zones still has to be checked.

Each bound is compared with the existing 1e-15 tolerance first and then with `CompareTo`. I prefer that to plain less-than operators because it treats equal infinities as equal and gives NaN a fixed place, so even a broken bound cannot produce contradictory answers. `Circumposition.Middle` becomes the ordinary result for matching zones instead of a leftover branch, and since its value is 0, the promise in the doc comment holds. The comments on the enum and the helpers need rewording to say all this.

Tests should pin the large cases, 9830.4 / 0.1 through `vtc` and 68812.8 / 0.7 through `fto`, both giving 98304, next to the small ones that already work. They should check that a true fraction such as 98303.999 still floors to 98303, and that `qtP(0.35, 0.1)` equals `qtP(7, 2)`. For `btf`, I would run a handful of zones in every pairing, including shared lower bounds, a zero-width zone and infinite bounds, and assert that swapping the arguments negates the result and that each zone compared with itself gives 0.

@@ -4,17 +4,24 @@
 
 namespace LorlaRel.NDK
 {
-  /// <summary>Position of an altitude zone against another (btf).</summary>
+  /// <summary>
+  ///   Position of an altitude zone against another (btf). The values form a sort order: swapping
+  ///   the two zones swaps Below and Above and leaves Middle as it is.
+  /// </summary>
   internal enum Circumposition
   {
+    /// <summary>The zone starts lower, or starts level and ends lower.</summary>
     Below = -1,
+    /// <summary>Both bounds of the zones match.</summary>
     Middle = 0,
+    /// <summary>The zone starts higher, or starts level and ends higher.</summary>
     Above = 1
   }
 
   /// <summary>
   ///   Helpers of the pixel layers: grids, colour interpolation, file names, the metadata
-  ///   settings that tune layers, and value comparisons with a tolerance.
+  ///   settings that tune layers, value comparisons with a tolerance, the rounding of quotients
+  ///   to whole steps, and the order of altitude zones.
   /// </summary>
   public static partial class __Global
   {
@@ -159,46 +166,95 @@
       return Math.Abs( _a - _b ) <= 1e-10 * Math.Max( 1, Math.Max( Math.Abs( _a ), Math.Abs( _b ) ) ) ;
     }
 
+    /// <summary>Least rounding noise allowed in a quotient, however small the quotient is.</summary>
+    const double QuotientEpsilon = 1e-12 ;
+
+    /// <summary>
+    ///   Rounding noise allowed in a quotient as a part of its magnitude; it exceeds
+    ///   QuotientEpsilon for quotients above 100.
+    /// </summary>
+    const double QuotientRelativeEpsilon = 1e-14 ;
+
+    /// <summary>
+    ///   Rounding noise to allow in the quotient _val. The spacing of doubles grows with their
+    ///   magnitude, so a fixed allowance would stop working for large quotients.
+    /// </summary>
+    static double QuotientTolerance( double _val )
+    {
+      return Math.Max( QuotientEpsilon, QuotientRelativeEpsilon * Math.Abs( _val ) ) ;
+    }
+
+    /// <summary>
+    ///   The multiple of _unit nearest to the quotient _val when the two differ by no more than
+    ///   rounding noise; otherwise _val itself. Infinity and NaN come back unchanged.
+    /// </summary>
+    static double SnapQuotient( double _val, double _unit )
+    {
+      double nearest = Math.Round( _val / _unit ) * _unit ;
+      return GisIsSameValue( _val, nearest, QuotientTolerance( _val ) ) ? nearest : _val ;
+    }
+
     // qtP, vtc, fto and btf moved here from __GlobalCode.cs, which is left out of the build.
 
     internal static int qtP(double dx, double dy)
     {
       // Divides and rounds to the nearest integer. For example, 7 / 2 = 3.5, which RoundS rounds.
-      int retValue = (int)RoundS(dx / dy);
+      // 0.35 / 0.1 gives 3.4999999999999996; it is taken back to 3.5 first, so that it rounds
+      // the same way as 7 / 2. Only halves matter here, noise elsewhere cannot change the result.
+      double val = SnapQuotient(dx / dy, 0.5);
+      int retValue = (int)RoundS(val);
       return retValue;
     }
 
     internal static int vtc(double dx, double dy)
     {
-      // Floor with a 1e-12 tolerance. For example, 2.9999999999999996 floors to 2, but it lies
-      // within 1e-12 of 3, so the result is 3. Without the check, divisions that should be exact
-      // could lose a whole step.
-      double val = dx / dy; int Tr = LorlaRel.RTL.__Global.FloorS(val);
-      int retValue; if (GisIsSameValue(val, Tr + 1, 1e-12)) retValue = Tr + 1; else retValue = Tr;
+      // Floor of a quotient freed of rounding noise. For example, 0.3 / 0.1 gives
+      // 2.9999999999999996, which floors to 2, but it is taken back to 3 first, so the result
+      // is 3. Without this, divisions that should be exact could lose a whole step. The noise
+      // allowed grows with the quotient, so 9830.4 / 0.1 gives 98304 and not 98303.
+      double val = SnapQuotient(dx / dy, 1);
+      int retValue = LorlaRel.RTL.__Global.FloorS(val);
      return retValue;
     }
 
     internal static int fto(double dx, double dy)
     {
-      // Ceiling with the same tolerance. For example, 3.0000000000001 ceils to 4, but it lies
-      // within 1e-12 of 3, so the result is 3.
-      double val = dx / dy; int Tr = LorlaRel.RTL.__Global.CeilS(val);
-      int retValue; if (GisIsSameValue(val, Tr - 1, 1e-12)) retValue = Tr - 1; else retValue = Tr;
+      // Ceiling of a quotient freed of rounding noise in the same way. For example,
+      // 3.0000000000001 ceils to 4, but it is taken back to 3 first, so the result is 3.
+      // Likewise 68812.8 / 0.7 gives 98304 and not 98305.
+      double val = SnapQuotient(dx / dy, 1);
+      int retValue = LorlaRel.RTL.__Global.CeilS(val);
       return retValue;
     }
 
     /// <summary>
-    /// Returns 0 when both bounds match within 1e-15. Otherwise it returns Below when src ends at
-    /// or before p's start, or starts lower than p, and Above in all other cases.
+    /// Order of two altitude zones, fit for sorting. The zone with the lower start is Below; when
+    /// both start level, the one that ends lower is Below. Returns 0 (Middle) when both bounds
+    /// match within 1e-15 or are the same infinity.
     /// </summary>
     internal static int btf(DRAROVEL_AltitudeZone src, DRAROVEL_AltitudeZone p)
     {
-      int retValue; if (GisIsSameValue(src.MinVal, p.MinVal, 1e-15) && GisIsSameValue(src.MaxVal, p.MaxVal,
-          1e-15)) retValue = 0;
-      else if (src.MaxVal <= p.MinVal) retValue = (int)Circumposition.Below;
-      else if (src.MaxVal > p.MinVal) {if (src.MinVal < p.MinVal) retValue = (int) Circumposition.Below; else retValue = (int)Circumposition.Above; }
-      else retValue = (int) Circumposition.Middle;
+      int retValue = CompareZoneBound(src.MinVal, p.MinVal);
+      // Zones that start level are told apart by their ends, so that btf(a, b) and btf(b, a)
+      // never give the same side.
+      if (retValue == (int)Circumposition.Middle)
+        retValue = CompareZoneBound(src.MaxVal, p.MaxVal);
       return retValue;
+    }
+
+    /// <summary>
+    ///   Position of the zone bound _a against _b as a Circumposition value; Middle when they
+    ///   differ by at most 1e-15.
+    /// </summary>
+    static int CompareZoneBound( double _a, double _b )
+    {
+      if ( GisIsSameValue( _a, _b, 1e-15 ) ) return (int)Circumposition.Middle ;
+      // CompareTo finds equal infinities equal and gives NaN a fixed place below all numbers,
+      // where the operators would give answers that contradict each other.
+      int order = _a.CompareTo( _b ) ;
+      if ( order < 0 ) return (int)Circumposition.Below ;
+      if ( order > 0 ) return (int)Circumposition.Above ;
+      return (int)Circumposition.Middle ;
     }
   }
 }
